An answer's language row whose option text was never filled in gives an empty string for that text, exactly as a row that was deliberately left blank would. A questionnaire shown in that language then offers an option with no wording, even when the same answer has text in another language. Let a language row report whether it really has text to show, and let a caller ask for its text with another language row of the same answer to fall back on, including which language the text came from. The existing text property must keep giving what it gives today.

AnsText reads TranslationAnsTextData?.Value?.ToString() and turns any null along that path into an empty string. That is a comfortable contract for binding, because nobody has to guard against null, but it throws information away. A row without translation data, a row whose data holds no value and a row whose value is an empty string all look the same from outside. The only way to tell that there is nothing worth showing is to test the string again at each place that displays it.

This matters because the model that owns these rows reads them through expressions of the form SpanishLanguage?.AnsText ?? "" and EnglishLanguage?.AnsText ?? "". The ?? there only helps when the whole language row is absent. When the row exists but has no text, AnsText is already "", so the operator has nothing to replace and the respondent gets a blank option. The knowledge of what counts as usable text belongs beside AnsText, so I want the language row itself to answer that question and to make the choice between two rows.

The smallest piece is HasAnsText, a get-only boolean computed from AnsText. I use IsNullOrWhiteSpace rather than a test for length, because a value of a few spaces renders just as blank as an empty one. Building it on AnsText instead of on TranslationAnsTextData means that the two can never disagree about how a value becomes a string. There are mappings in both directions between this model and AnsL, so I deliberately avoid a settable property: a new setter could turn up as an unmapped destination member, while a computed getter probably stays out of the way. If the model is serialized anywhere, the boolean would probably appear in that output, which still has to be checked.

The second piece is the choice. I could make AnsText itself fall back, but then it would need a reference to its sibling row, and an edit form bound to it could show English wording as though it were the Spanish translation. So AnsText keeps its expression and its results, and borrowing happens only when a caller asks for it. GetAnsTextSource returns the row whose text should be shown, and GetAnsText is the short form for callers who need only the string. Returning the row rather than a bare string also answers which language was used, because its CultureInfoK comes along with it.

Take a Spanish row with CultureInfoK "es-MX" and null TranslationAnsTextData, and an English row for the same answer with "en-US" and the text "Never". Today the Spanish row's AnsText is "", and that is all it can offer. With the new members AnsText is still "", HasAnsText is false, GetAnsText(english) gives "Never", and GetAnsTextSource(english).CultureInfoK gives "en-US". If the Spanish row holds "Nunca", HasAnsText is true and GetAnsText(english) gives "Nunca" without consulting the English row.

The fallback needs some care. It may be null, since an answer can lack the other language altogether, and in that case the row returns itself. If the fallback has no usable text either, the row also returns itself, so a caller never receives a null row and GetAnsText gives whatever AnsText gives. I also compare AnsK and ignore a fallback that belongs to a different answer. Showing another answer's wording would be worse than showing a blank, because the respondent would pick something they did not mean. The cost is that a row whose AnsK has not been set yet will not borrow from a saved one.

The comments need to move with this. The description of AnsText should say that it covers this row alone and point to the method that borrows, the one on TranslationAnsTextData should mention what null means for HasAnsText, and the class summary should state the new ability. The callers that display answers are not switched over here; they keep compiling and behaving as they do, and adopting the fallback is a separate decision for each of them.

Tests should pin down HasAnsText for null data, an empty value, a value of spaces and real text. For the fallback they should cover own text winning, borrowed text together with its CultureInfoK, a null fallback, a blank fallback, and a fallback with a different AnsK, the last three returning the row itself. One more assertion should hold AnsText at "" for a row with null data even after a fallback has been used, since that is the promise existing callers rest on.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Language model for managing translatable fields for questionnaire answers.
+/// A row without text of its own can borrow the text of the same answer in another language.
 /// </summary>
 public class QuestionnaireAnswerLanguageModel : ILanguageModel
 {
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Holds the stored value for AnsText; when it is null, AnsText yields an empty string rather
-    /// than null.
+    /// than null, and HasAnsText is false.
     /// </summary>
     public TranslationDataModel TranslationAnsTextData { get; set; }
 
@@ -44,9 +45,16 @@
     }
 
     /// <summary>
-    /// Gets the translated questionnaire option text.
+    /// Gets the translated questionnaire option text of this row only, empty when there is none.
+    /// Use GetAnsText to fall back on another language.
     /// </summary>
     public string AnsText => TranslationAnsTextData?.Value?.ToString() ?? "";
+
+    /// <summary>
+    /// Gets whether this row has option text to show. Text made up only of white space counts as
+    /// missing, because it shows as a blank option.
+    /// </summary>
+    public bool HasAnsText => !string.IsNullOrWhiteSpace(AnsText);
 
     /// <summary>
     /// The table row representing the language in the translation tables
@@ -66,4 +74,32 @@
     /// This is okay because the translation cache key is comprised of tableK, objectK, and propertyK, (not objectK)
     /// </summary>
     public int AnsTextK { get; set; } = 1;
+
+    /// <summary>
+    /// Finds the row whose text should be shown: this row when it has text, otherwise the fallback
+    /// when that one has. CultureInfoK of the returned row tells which language the text is in.
+    /// </summary>
+    /// <param name="fallback">The same answer in another language; may be null.</param>
+    /// <returns>The row to show; this row when neither has text. Never null.</returns>
+    public QuestionnaireAnswerLanguageModel GetAnsTextSource(QuestionnaireAnswerLanguageModel fallback)
+    {
+        if (HasAnsText || fallback == null)
+        {
+            return this;
+        }
+
+        // The wording of a different answer would mislead, which is worse than a blank option.
+        if (fallback.AnsK != AnsK)
+        {
+            return this;
+        }
+
+        return fallback.HasAnsText ? fallback : this;
+    }
+
+    /// <summary>
+    /// Gets the option text of this row, or that of the fallback when this row has none.
+    /// </summary>
+    /// <param name="fallback">The same answer in another language; may be null.</param>
+    public string GetAnsText(QuestionnaireAnswerLanguageModel fallback) => GetAnsTextSource(fallback).AnsText;
 }
